The document ports for DOCX to PDF conversion, PDF template conversion, model document reading, template filling and report writing offer only blocking calls with no way to pass a cancellation. A run cancelled just before one of these steps still starts it, and the calling thread is held until the file is done.

Callers should be able to await each of these operations and cancel it before it begins, without a started output file being abandoned halfway because of the cancellation. Existing implementations and existing blocking calls must keep compiling and behaving exactly as they do today.

The five interfaces I am looking at describe the slow, file-bound work of producing a report: Convert, TryConvert, ReadImages and its companion Read, Fill and Write. All of them are synchronous and none takes a CancellationToken. The pipeline runner already awaits text extraction with a token, but calls Convert on the PDF converter with just two paths. So cancellation reaches one kind of document work and stops at the others.

The cause is in the contracts, not in any particular implementation. Convert(docxPath, pdfPath) gives an implementation nothing to observe, and it gives a caller nothing to await. A caller can check its own token beforehand or wrap the call in a task, but then each call site has to remember to do that and decide for itself what cancelling halfway means. That decision belongs next to the operation, where every caller gets the same answer.

I want the awaitable forms to be default interface members that delegate to the existing synchronous ones. Abstract members would break every class that implements these interfaces, for a capability most of them can get for free. Adding a token to the existing signatures is worse: even an optional parameter changes the member that implementers have to match. With default bodies, ConvertAsync, TryConvertAsync, ReadAsync, ReadImagesAsync, FillAsync and WriteAsync appear on the interfaces while the blocking members stay as they are.

The body is Task.Run with the token as its second argument. That gives precise semantics: if the token is cancelled before the delegate starts, the task ends as cancelled and the synchronous method is never entered. Once the delegate is running, the token no longer matters and the work goes to its end. I considered also cutting the wait short when the token fires, and I reject it. The caller would move on while a background thread is still writing to the output path, which invites clashes over a file that looks abandoned but is not.

Take Convert with "r.docx" and "r.pdf" when the run's token is already cancelled. Today the call has no token to look at, so the implementation is entered and the thread is held until it returns. With ConvertAsync("r.docx", "r.pdf", token), awaiting throws an OperationCanceledException, in practice its TaskCanceledException subclass, and Convert is not called. If the token fires after the conversion has started, the await completes normally when Convert returns, and the caller notices the cancellation at its next check.

Return values need the same care. TryConvert reports success only through its bool, so the awaitable form has to carry that value and not hide it: an implementation that returns false for "t.pdf" yields a task whose result is false, not a faulted or cancelled task. Read can return null, so ReadAsync is typed to give a nullable model, and an unreadable document stays distinct from a cancelled read. Exceptions thrown by a synchronous member surface unchanged when the task is awaited.

Moving work to the thread pool has one consequence for arguments. Fill receives a payload and a dictionary of image paths, and Write receives an optional list of attachment images. In the blocking form the caller cannot touch them on the same thread until the method returns; in the awaitable form it can. Copying them in the default body would only be a shallow defence and could not cover the payload, so I state in the comments that they must not be changed before the task ends.

Thread affinity is the other risk. A converter that drives some desktop component might need a particular thread, and a pool thread would be wrong for it. Whether any implementation has that need still has to be checked. Because these are default members, such a class can supply its own ConvertAsync, and so can one able to stop safely midway. I say so on the converter, where it is most likely to matter. Nothing changes for anyone who keeps using the blocking call.

Default members are reachable only through the interface type, not through a variable of the concrete class. That is acceptable because these are ports meant to be consumed as interfaces. The token is optional and comes last, and WriteAsync keeps attachmentImages optional with the same null default, so moving from the blocking form to the awaitable one is just a matter of adding an await and the token. No new using directives should be needed, since the existing text extraction port already relies on tasks and tokens.

Tests can use small fakes that implement only the synchronous members, which also pins down that old implementers still compile. With a token cancelled in advance, each awaitable form should throw and the fake should record no call. With a live token, the arguments should arrive unchanged, including a null attachment list, and false or null results should come through. One more case should cancel while the fake is blocked inside Fill, release it, and confirm that the task completes successfully.

@@ -32,6 +32,16 @@
     /// </summary>
     bool IsAvailable { get; }
     void Convert(string docxPath, string pdfPath);
+
+    /// <summary>
+    /// Runs <see cref="Convert"/> off the calling thread. The token is honoured only until the
+    /// conversion starts; after that it runs to its end, so cancelling does not leave a
+    /// half-written PDF. Implementations that can stop midway safely, or that are tied to a
+    /// particular thread, should provide their own version.
+    /// </summary>
+    Task ConvertAsync(
+        string docxPath, string pdfPath, CancellationToken cancellationToken = default) =>
+        Task.Run(() => Convert(docxPath, pdfPath), cancellationToken);
 }
 
 /// <summary>Converte um template PDF em DOCX.</summary>
@@ -42,6 +52,15 @@
     /// Success is reported only through the return value. The DOCX is written to outputDocxPath.
     /// </summary>
     bool TryConvert(string pdfPath, string outputDocxPath);
+
+    /// <summary>
+    /// Runs <see cref="TryConvert"/> off the calling thread and yields its return value. The token
+    /// is honoured only until the conversion starts. A cancelled task is not the same as a false
+    /// result, which still means that the conversion failed.
+    /// </summary>
+    Task<bool> TryConvertAsync(
+        string pdfPath, string outputDocxPath, CancellationToken cancellationToken = default) =>
+        Task.Run(() => TryConvert(pdfPath, outputDocxPath), cancellationToken);
 }
 
 /// <summary>
@@ -64,6 +83,21 @@
 
     /// Lê as imagens de referência embutidas no documento-modelo.
     IReadOnlyList<ModelImage> ReadImages(string path);
+
+    /// <summary>
+    /// Runs <see cref="Read"/> off the calling thread. The token is honoured only until the read
+    /// starts. Null has the same meaning as in <see cref="Read"/> and never signals cancellation.
+    /// </summary>
+    Task<DocumentModel?> ReadAsync(string path, CancellationToken cancellationToken = default) =>
+        Task.Run(() => Read(path), cancellationToken);
+
+    /// <summary>
+    /// Runs <see cref="ReadImages"/> off the calling thread. The token is honoured only until the
+    /// read starts.
+    /// </summary>
+    Task<IReadOnlyList<ModelImage>> ReadImagesAsync(
+        string path, CancellationToken cancellationToken = default) =>
+        Task.Run(() => ReadImages(path), cancellationToken);
 }
 
 /// <summary>Dados brutos de uma imagem de referência lida do modelo.</summary>
@@ -80,6 +114,19 @@
     /// Images are passed as file paths keyed by name, separate from the payload.
     /// </summary>
     void Fill(string templatePath, string outputPath, FillSchema schema, FillPayload payload, IReadOnlyDictionary<string, string> imagePathsByName);
+
+    /// <summary>
+    /// Runs <see cref="Fill"/> off the calling thread. The token is honoured only until the fill
+    /// starts, so cancelling does not abandon the output file halfway. The payload and the image
+    /// paths are read while the task runs and must not be changed before it ends.
+    /// </summary>
+    Task FillAsync(
+        string templatePath, string outputPath, FillSchema schema, FillPayload payload,
+        IReadOnlyDictionary<string, string> imagePathsByName,
+        CancellationToken cancellationToken = default) =>
+        Task.Run(
+            () => Fill(templatePath, outputPath, schema, payload, imagePathsByName),
+            cancellationToken);
 }
 
 public interface IReportWriter
@@ -88,6 +135,16 @@
 
     /// <summary>Escreve o relatório em arquivo.</summary>
     void Write(string path, string content, IReadOnlyList<string>? attachmentImages = null);
+
+    /// <summary>
+    /// Runs <see cref="Write"/> off the calling thread. The token is honoured only until the write
+    /// starts, so cancelling does not abandon the report halfway. The image list must not be
+    /// changed before the task ends.
+    /// </summary>
+    Task WriteAsync(
+        string path, string content, IReadOnlyList<string>? attachmentImages = null,
+        CancellationToken cancellationToken = default) =>
+        Task.Run(() => Write(path, content, attachmentImages), cancellationToken);
 }
 
 public interface IBatchDecisionStore
